The cost deduction test promises that a cost is taken whole or not at all, but it tries only one refusal: gas too dear, listed after a mineral part the player can afford. Mineral running short, the parts arriving in the other order, prices right at the balance held, and repeating a purchase the player can no longer cover all go unchecked. A mistake in any of these would hand out goods for free, or refuse a player who has exactly enough. Please cover these situations and keep every check made today.

The present test gives the player 100 mineral and 100 gas, asks for 50 mineral and 150 gas, and expects a refusal with both balances still at 100. It then asks for 60 mineral and 40 gas, expects success, and finds 40 and 60 left. That is a sound sequence, and it catches a deduction that takes each part as it goes and only notices the shortage at the end. It is also the only refusal tried, so the claim of all or nothing rests on a single arrangement.

In that arrangement the short resource is always gas and always the second part. A rule that looked only at gas, or only at the last part of the cost, would pass. Take such a faulty rule with mineral 150 and gas 50: it sees 50 gas against 100 held, accepts, and drives mineral to -50. Nothing in the present lines asks for that, since mineral is never the short one. With the new case the expected answer is a refusal and the balances must still read 100 and 100, so the fault shows at the first assertion.

The edge of the balance is the other gap. The refused amount is 150 and the accepted ones are 60 and 40, so nothing separates "more than held" from "as much as held". A comparison off by one in either direction would go unnoticed. I want 101 refused and 100 accepted, for each resource in turn. With 100 held, a cost of 100 and 100 should succeed and leave 0 and 0, while 101 mineral beside 100 gas should change nothing. The present comment explains the refusal by 150 being more than the 100 held, so an equal price is probably meant to be payable, but the deduction itself should be checked against that when the cases first run.

I turn the existing test into a theory over mineral and gas prices instead of writing a separate test for each shortage. The setup and the expected outcome are identical for every refusal, so only the two numbers need to vary. The original 50 and 150 pair stays as the first case, and the test name still describes what happens. Its successful purchase stays in the body too, which means every refusal is followed by proof that the untouched balance can still be spent.

Order does not need to become a parameter. Inside each refusal case I offer the same two parts twice, mineral first and then gas first, and read the balances afterwards. Both attempts must be refused, so the balances have to be exactly 100 after the pair, and a deduction leaking from either attempt shows up there. If a balance does come out wrong, the message does not say which order caused it, but that seems a fair price for not doubling the list of cases.

The repeat purchase follows naturally from the end of the existing sequence. After paying 60 and 40 the player holds 40 mineral and 60 gas. The same cost again is short on mineral by 20 while gas would still cover it, so it must be refused and leave 40 and 60. This differs from the earlier refusals because the balance comes from a deduction and not from a value the test assigned, so it shows that the affordability check uses what was actually left.

Accepted prices at the edge get a theory of their own, because they expect the opposite answer and need a fresh 100 of each. The cases are 100 and 100, 100 and 1, and 1 and 100, with gas listed first. The lopsided pairs matter: for 100 mineral and 1 gas the result must be 0 and 99, so a deduction that swapped the two resources would give 99 and 0 and fail. An even pair alone could not reveal that.

Everything here uses calls the test already makes, plus the theory attributes from the same test library, so no new import is needed. I keep the balances written out in each test. A shared helper would save only a few lines and would hide the 100 that every case is measured against. The file's opening comment should also say that the promise covers either resource, either order and the full balance, since that is now what the checks stand for.

@@ -1,7 +1,8 @@
 /*
  * Checks the boot path through GameHost: a title start that signs in and replaces the title UI
  * with the main scene's FSM, const tables read against the player's unlock list, and cost
- * deduction that takes all or nothing.
+ * deduction that takes all or nothing, whichever resource is short, in whichever order the parts
+ * are listed, and up to the last unit held.
  */
 using System.Linq;
 using StandIn;
@@ -48,23 +49,53 @@
             Assert.True(ConstData<TechConst>.dict.ContainsKey("TechLaser"));
         }
 
-        [Fact]
-        public void ConsumeCostTakesNothingWhenThePlayerCannotPayAndTakesTheCostWhenTheyCan()
+        // Each case is a mineral and a gas price against 100 held of each: gas short, mineral
+        // short, both short, then either one short by a single unit.
+        [Theory]
+        [InlineData(50, 150)]
+        [InlineData(150, 50)]
+        [InlineData(150, 150)]
+        [InlineData(101, 100)]
+        [InlineData(100, 101)]
+        public void ConsumeCostTakesNothingWhenThePlayerCannotPayAndTakesTheCostWhenTheyCan(int mineralCost, int gasCost)
         {
             GameHost.Boot();
             var user = DataClass.Instance.userData;
             user.mineral.Val = 100;
             user.gas.Val = 100;
-            var tooDear = new[] { new DCCost(DCCostType.Mineral, 50), new DCCost(DCCostType.Gas, 150) };
-            // Gas 150 is more than the 100 held, so the whole cost fails and even the affordable
-            // mineral stays at 100.
-            Assert.False(user.ConsumeCost(tooDear));
+            var mineralPart = new DCCost(DCCostType.Mineral, mineralCost);
+            var gasPart = new DCCost(DCCostType.Gas, gasCost);
+            // At least one part is more than the 100 held, so the whole cost fails and even an
+            // affordable part is not taken, whichever part is listed first.
+            Assert.False(user.ConsumeCost(new[] { mineralPart, gasPart }));
+            Assert.False(user.ConsumeCost(new[] { gasPart, mineralPart }));
             Assert.Equal(100, user.mineral.Val);
             Assert.Equal(100, user.gas.Val);
             // Both parts fit: 100 - 60 leaves 40 mineral and 100 - 40 leaves 60 gas.
             Assert.True(user.ConsumeCost(new[] { new DCCost(DCCostType.Mineral, 60), new DCCost(DCCostType.Gas, 40) }));
             Assert.Equal(40, user.mineral.Val);
             Assert.Equal(60, user.gas.Val);
+            // The 40 mineral left is short of 60, so the same cost a second time is refused whole.
+            Assert.False(user.ConsumeCost(new[] { new DCCost(DCCostType.Mineral, 60), new DCCost(DCCostType.Gas, 40) }));
+            Assert.Equal(40, user.mineral.Val);
+            Assert.Equal(60, user.gas.Val);
+        }
+
+        // A price equal to the 100 held is still payable and leaves 0 of that resource.
+        [Theory]
+        [InlineData(100, 100)]
+        [InlineData(100, 1)]
+        [InlineData(1, 100)]
+        public void ConsumeCostTakesAPriceThatSpendsTheWholeHolding(int mineralCost, int gasCost)
+        {
+            GameHost.Boot();
+            var user = DataClass.Instance.userData;
+            user.mineral.Val = 100;
+            user.gas.Val = 100;
+            // Gas is listed first, so each part has to come off the resource it names.
+            Assert.True(user.ConsumeCost(new[] { new DCCost(DCCostType.Gas, gasCost), new DCCost(DCCostType.Mineral, mineralCost) }));
+            Assert.Equal(100 - mineralCost, user.mineral.Val);
+            Assert.Equal(100 - gasCost, user.gas.Val);
         }
     }
 }
